The dress-up scenes offer no quick way to try a whole look. A player has to tap a top, a bottom or a dress, and then shoes, one item at a time. I would like a button next to Done that dresses the model in a random outfit: either a dress, or a top with a bottom, and in both cases shoes.

The random outfit must behave exactly like the same taps would. It must be saved the same way, and it must never put on the item that is still locked behind its video reward. Both DressUp and DressUpSwimsuit should get the button.

Build makes one holder under "Items" for each row of the scene's sheet table. It loads every sprite of that sheet and calls Item for each one, skipping the odd-numbered shoes. Item creates a button whose listener calls Wear with the button's sprite and category. It then calls controller.SetActorData so the pick is recorded, and sets the button interactable. Nothing outside Item keeps hold of these buttons. Item returns void, and Build drops them once the loop ends. That is the real obstacle to any scene-wide action on items: there is no list of them by category.

So the first part of the work is to let Build collect the buttons. I will change Item to return its Button and give Build a dictionary from category to a list of buttons. Each row of the table fills the list for its own category. In both DressUpItems and SwimsuitItems every category appears exactly once: shirt, blouse, skirt, pants, dress, shoes. Swimsuits count as "dress" in the beach scene. So one fresh list per row is enough, and I do not need to merge lists. Item is private, so changing its return type affects only the calls in this class. The one call in Build just starts using the value.

The second decision is how the random outfit actually dresses the model. I could call Wear directly with a random sprite and category, and then SetActorData myself. That would duplicate the listener, and the two could drift apart later. The cleaner route is to pick a button and call onClick.Invoke on it. That runs the very listener a tap runs: Wear, SetActorData with the button's own gameObject and category, and the interactable flag. The recorded data and the shoe pairing therefore come out exactly as they do for a player's tap. The right shoe is still looked up in Wear from the left shoe's number plus one. Whatever DressUpLogic does when a dress goes on over a shirt, or a skirt over a dress, happens the same way. It probably takes off what the new piece replaces, but that is its business and unchanged.

The locked item needs care because Invoke bypasses the interactable flag. A real tap on a non-interactable Selectable does nothing, but Invoke calls the listeners regardless. So the random pick has to filter the candidates to interactable buttons itself. In DressUp, Item marks the button for LockedItem ("Dresses_2") as not interactable and lays the lock's own button over it. The filter therefore keeps it out of the pool for as long as the lock stands. Once the video reward applies it, it should probably become interactable. The tap listener sets interactable to true, which is most likely how the reward path unlocks it. From then on the random outfit may choose it too, which seems right. In DressUpSwimsuit the locked argument is always false, so every button is a candidate.

The outfit's shape follows the categories. A dress covers the body, so a random outfit is either a dress, or one top and one bottom. The top is shirt or blouse, and the bottom is skirt or pants. Shoes are added in both cases. I choose each alternative with Random.Range(0, 2) == 0. The int overload's upper bound is exclusive, so that is a fair coin between 0 and 1. Random here resolves to UnityEngine.Random, since the file has no using System, and the new System.Collections.Generic import brings no Random of its own.

The dress branch needs a fallback. If the coin says dress but the category has no interactable button, the helper that picks reports failure, and the outfit falls back to a top and a bottom. That keeps the button from silently doing nothing beyond changing shoes. In today's sheets this case only arises if every dress were locked, which they are not, but it costs one boolean. A category that is missing from the dictionary, or that has nothing free, leaves whatever the model already wears in that slot untouched.

Candidates come from buttons.FindAll(b => b.interactable), and one is picked with Random.Range(0, free.Count). The int overload never returns free.Count, and an empty list is rejected before that call, so the index is always valid. The helper returns true only when it actually invoked a button.

Here is an example in DressUp. The lock is still on, and the first coin lands on dress. The dress pool is every sprite of the Dresses sheet except Dresses_2. One of them is invoked, so the model wears it and SetActorData records it under "dress". Then the shoes pool holds only the even-numbered left shoes, because Build never made buttons for the odd ones. Invoking one runs Wear's "shoes" case, which puts on the left sprite and looks up number plus one for the right foot. Under the present code there is no way to get this result except by two taps. With the new button it is one tap, and the saved string has the same form as after those two taps.

A second example is DressUpSwimsuit when the first coin lands on separates. The second coin picks between the Shirts and Blouses1 lists, and the third between Skirts and JeansShorts. The shoes come last. Three listeners run in that order, so the model ends up as if the player had tapped a top, then a bottom, then a shoe.

The button itself is made with Kit.Tap on the canvas, the same way the Done button is, named "ButtonRandom" with the label "Random". Its action is a lambda over the dictionary built a few lines above. Kit.Tap already accepts lambdas for the dialog's yes and no buttons, so this call shape is known to work. I place it right after Done so the two scene buttons sit together in the hierarchy. Done keeps its name, label and action.

Nothing stored changes. SetActorData is reached through the same listener with the same arguments, so the "actor_decor_" preference keeps its format. The checks that the locked dress appears at index 4 of the outfit and in that exact string still hold after a reward, because those paths do not touch the new code. The item holders stay active and keep their names, so "Items/Dresses/Dresses_2" is found as before.

Comments need mending as well. The class summary lists what the scene contains, so it gains the random outfit button. Item's summary should say that it returns the button for the random outfit, and the new methods get summaries in the file's style. They are written in the same terse, descriptive voice as the existing ones.

A test should tap "ButtonRandom" many times in DressUp with the lock untouched. After each tap the recorded dress slot must never be LockedItem, and the shoes slot must always hold an even-numbered sprite. Another test should tap it in DressUpSwimsuit and check that the recorded data matches what tapping the chosen buttons by hand would record. Setting UnityEngine.Random's seed first makes the run repeatable, so the expected picks can be compared exactly.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The DressUp and DressUpSwimsuit scenes: the model, an item button for each sprite of the
 /// sheets under Texture/DressUp (right shoes, the odd numbers, go on with their left one), the
-/// done button, the save dialog, the message pop-up and the cover, whose closing goes back to
-/// scene_0.
+/// done button, the random outfit button, the save dialog, the message pop-up and the cover,
+/// whose closing goes back to scene_0.
 /// </summary>
 public static class DressUpScenes
 {
@@ -37,16 +38,21 @@
 
 		GameObject items = Kit.At(canvas, "Items");
 		string[,] sheets = swimsuit ? SwimsuitItems : DressUpItems;
+		// The item buttons of each category, for the random outfit. Every category has one sheet.
+		Dictionary<string, List<Button>> byCategory = new Dictionary<string, List<Button>>();
 		for (int i = 0; i < sheets.GetLength(0); i++)
 		{
 			GameObject holder = Kit.At(items, sheets[i, 0]);
+			List<Button> buttons = new List<Button>();
+			byCategory[sheets[i, 1]] = buttons;
 			foreach (Sprite sprite in Resources.LoadAll<Sprite>(Sheets + sheets[i, 0]))
 			{
 				if (sheets[i, 1] == "shoes" && int.Parse(sprite.name.Split('_')[1]) % 2 == 1) continue;
-				Item(holder, sprite, sheets[i, 1], controller, !swimsuit && sprite.name == LockedItem);
+				buttons.Add(Item(holder, sprite, sheets[i, 1], controller, !swimsuit && sprite.name == LockedItem));
 			}
 		}
 		Kit.Tap(canvas, "ButtonDone", "Done", controller.OnSaveSettings);
+		Kit.Tap(canvas, "ButtonRandom", "Random", () => RandomOutfit(byCategory));
 
 		Menu dialog = Kit.PopUp(canvas, "PopUps/PopUpDialog", () => menuManager);
 		GameObject body = Kit.At(dialog.gameObject, "AnimationHolder/Body");
@@ -105,9 +111,10 @@
 
 	/// <summary>
 	/// An item button holding its sprite: a tap dresses the model and records the pick. A locked
-	/// one cannot be tapped under its lock until the lock's video reward applies it.
+	/// one cannot be tapped under its lock until the lock's video reward applies it. Returns the
+	/// button, for the random outfit.
 	/// </summary>
-	static void Item(GameObject holder, Sprite sprite, string category, DressUpController controller, bool locked)
+	static Button Item(GameObject holder, Sprite sprite, string category, DressUpController controller, bool locked)
 	{
 		Button button = Kit.Tap(holder, sprite.name, null);
 		button.image.sprite = sprite;
@@ -117,11 +124,12 @@
 			controller.SetActorData(button.gameObject, category);
 			button.interactable = true;
 		});
-		if (!locked) return;
+		if (!locked) return button;
 		button.interactable = false;
 		GameObject lockIcon = Kit.Tap(button.gameObject, "LockedItem", null).gameObject;
 		lockIcon.GetComponent<Image>().sprite = Kit.Blank("Lock");
 		lockIcon.GetComponent<Button>().onClick.AddListener(() => controller.OnLockedItemClick(lockIcon));
+		return button;
 	}
 
 	static void Wear(DressUpLogic model, Sprite sprite, string category)
@@ -140,4 +148,34 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Dresses the model in a random outfit, as taps on the same items would: a dress, or a top
+	/// and a bottom when the coin says so or no dress can be worn, and shoes. A category with no
+	/// item to pick keeps what the model wears.
+	/// </summary>
+	static void RandomOutfit(Dictionary<string, List<Button>> byCategory)
+	{
+		bool dress = Random.Range(0, 2) == 0 && Pick(byCategory, "dress");
+		if (!dress)
+		{
+			Pick(byCategory, Random.Range(0, 2) == 0 ? "shirt" : "blouse");
+			Pick(byCategory, Random.Range(0, 2) == 0 ? "skirt" : "pants");
+		}
+		Pick(byCategory, "shoes");
+	}
+
+	/// <summary>
+	/// Taps a random item of the category that can be tapped, so a locked one stays out until its
+	/// reward applies it. Returns whether an item was picked.
+	/// </summary>
+	static bool Pick(Dictionary<string, List<Button>> byCategory, string category)
+	{
+		List<Button> buttons;
+		if (!byCategory.TryGetValue(category, out buttons)) return false;
+		List<Button> free = buttons.FindAll(b => b.interactable);
+		if (free.Count == 0) return false;
+		free[Random.Range(0, free.Count)].onClick.Invoke();
+		return true;
+	}
 }
